The helmet variant setting only lets a player pick one pair of skins: 1 gives the new helmet and 2 gives the default helmet. Any other value adds no skin at all. Players who like both helmets cannot have them side by side, and setting the value to 3 today silently gives them nothing.

Add a "both" choice. It should add all four skins, and their names in the skin picker must tell the two helmet pairs apart. The existing values 1 and 2 must keep their current skins and names. Existing config files must keep working.

Right now `setVariation` is bound with a default of 1 and the description "1) New Helmet / 2) Default Helmet". `BodyCatalogInit` runs the game's own catalog setup first. Then it checks the value twice. A value of 2 calls the two default-helmet builders, and a value of 1 calls the two "Eyes" builders. Anything else falls through, and no skin is added. The comment above those checks admits one more constraint. Both pairs share the display names "Bounty Hunter" and "Ice Strider", and that only works because at most one pair is ever added.

So two things stand in the way of offering both helmets at once. First, there is no value that selects both pairs. Second, if both pairs were added as they stand, the skin picker would show two "Bounty Hunter" entries and two "Ice Strider" entries. Only the icons would tell them apart.

The builders themselves are already safe to run together. Each one appends through `Array.Resize` and writes `model.skins` back into the catalog's private "skins" array. Each uses its own `skinName`, icon path and `NameToken`. The Monsoon builders take `model.skins[0]` and `model.skins[1]` as base skins. Those two entries are still the game's own skins no matter how many skins were appended before, because appending never moves existing indices. So running all four in a row is sound, and I do not need to touch the builders.

I will make 3 mean "both". The dispatch in `BodyCatalogInit` becomes two non-exclusive checks: `variation == 2 || variation == 3` and `variation == 1 || variation == 3`. The default-helmet pair keeps running first, so its skins get the lower appended indices. I read `setVariation.Value` once into a local so both checks see the same value.

I considered a separate boolean config entry for "add both". That would leave two settings that can disagree, and the existing one already gives each helmet its own number, so a third number fits better. The config section and key strings stay exactly as they are. That way existing config files keep their stored value. Only the description text gains " / 3) Both", which BepInEx rewrites as a comment without touching the value.

The display names are the other half. `AddLanguageTokens` is called in `Awake` after `Config.Bind`, so it can already read `setVariation.Value`. When the value is 3, I append " (Default Helmet)" to the two default-helmet names and " (New Helmet)" to the two Eyes names. For every other value the suffix is empty, so values 1 and 2 produce exactly the strings they produce now.

Each token is still registered twice, once without a language and once for "en". The code already repeats that pair four times. With a computed text the repetition gets worse, so I fold it into a small private `AddToken(token, text)` helper that makes both `LanguageAPI.Add` calls. The token strings stay character for character the same, so they still match the `NameToken` values in the builders.

Here are two worked examples. With `setVariation` at 1, the present code adds the HuntressEyesSkinDef and HuntressEyesSkinDefMonsoon skins, named "Bounty Hunter" and "Ice Strider". Under the new code, the condition `variation == 1 || variation == 3` is true and `variation == 2 || variation == 3` is false. The same two skins are added, and since the suffix is empty the names are identical. With `setVariation` at 3, the present code adds nothing. Under the new code both conditions hold. The game's skins are followed by HuntressSkinDef, HuntressSkinDefMonsoon, HuntressEyesSkinDef and HuntressEyesSkinDefMonsoon, in that order. Their names are "Bounty Hunter (Default Helmet)", "Ice Strider (Default Helmet)", "Bounty Hunter (New Helmet)" and "Ice Strider (New Helmet)". A value such as 0 or 4 still adds no skin. Both conditions are false, and the language tokens get plain names that nothing uses.

There is one edge case. The names are fixed when `Awake` runs, but the skins are chosen when `BodyCatalog.Init` runs. If the config value changed in between, names and skins could disagree. In practice the value is read from disk at bind time and not edited mid-startup, so I accept this. Comments need mending too. The `BodyCatalogInit` comment must no longer claim that only one pair is ever added. The Monsoon comment says the earlier skin was appended at the end, and the Eyes Monsoon comment says it relies on two existing skins. Both should say that with value 3 the earlier additions are plural, and that indices 0 and 1 are still the game's own.

A test, or a manual check in the lobby, should pin down three things. Values 1 and 2 keep their two skins and their plain names. Value 3 yields four extra Huntress skins in the stated order with the four suffixed names. Any other value adds none.

@@ -27,9 +27,10 @@
 
         private void Awake()
         {
-            // Defaults to 1, the new helmet. The config section and key strings identify the
-            // setting in an existing config file, so renaming them resets it to the default.
-            setVariation = Config.Bind<int>("Set Variation", "Set Huntress Helmet Variant", 1, "1) New Helmet / 2) Default Helmet");
+            // Defaults to 1, the new helmet. A value of 3 adds both helmet variants side by side.
+            // The config section and key strings identify the setting in an existing config file,
+            // so renaming them resets it to the default.
+            setVariation = Config.Bind<int>("Set Variation", "Set Huntress Helmet Variant", 1, "1) New Helmet / 2) Default Helmet / 3) Both");
 
             // The bundle must be loaded before BodyCatalog.Init runs, because the hooked skin
             // builders read assetBundle. The resource name must match the embedded file's manifest
@@ -57,19 +58,28 @@
             return material;
         }
 
-        // Each token is registered once without a language and once for "en". The token strings
-        // must match the NameToken values used in the skin definitions.
+        // Registers a token once without a language and once for "en".
+        private static void AddToken(string token, string text)
+        {
+            LanguageAPI.Add(token, text);
+            LanguageAPI.Add(token, text, "en");
+        }
+
+        // The token strings must match the NameToken values used in the skin definitions. This
+        // runs after the config is bound in Awake, so it can read setVariation.
         private static void AddLanguageTokens()
         {
-            LanguageAPI.Add("ALRIVIA_SKIN_HUNTRESSSKINDEF_NAME", "Bounty Hunter");
-            LanguageAPI.Add("ALRIVIA_SKIN_HUNTRESSSKINDEF_NAME", "Bounty Hunter", "en");
-            LanguageAPI.Add("ALRIVIA_SKIN_HUNTRESSSKINDEFMONSOON_NAME", "Ice Strider");
-            LanguageAPI.Add("ALRIVIA_SKIN_HUNTRESSSKINDEFMONSOON_NAME", "Ice Strider", "en");
-
-            LanguageAPI.Add("ALRIVIA_SKIN_HUNTRESSEYESSKINDEF_NAME", "Bounty Hunter");
-            LanguageAPI.Add("ALRIVIA_SKIN_HUNTRESSEYESSKINDEF_NAME", "Bounty Hunter", "en");            
-            LanguageAPI.Add("ALRIVIA_SKIN_HUNTRESSEYESSKINDEFMONSOON_NAME", "Ice Strider");
-            LanguageAPI.Add("ALRIVIA_SKIN_HUNTRESSEYESSKINDEFMONSOON_NAME", "Ice Strider", "en");
+            // With only one helmet pair added, the plain names are enough. When both pairs are
+            // added, each name carries its helmet so the four skins can be told apart.
+            var addBoth = setVariation.Value == 3;
+            var defaultHelmetSuffix = addBoth ? " (Default Helmet)" : "";
+            var newHelmetSuffix = addBoth ? " (New Helmet)" : "";
+
+            AddToken("ALRIVIA_SKIN_HUNTRESSSKINDEF_NAME", "Bounty Hunter" + defaultHelmetSuffix);
+            AddToken("ALRIVIA_SKIN_HUNTRESSSKINDEFMONSOON_NAME", "Ice Strider" + defaultHelmetSuffix);
+
+            AddToken("ALRIVIA_SKIN_HUNTRESSEYESSKINDEF_NAME", "Bounty Hunter" + newHelmetSuffix);
+            AddToken("ALRIVIA_SKIN_HUNTRESSEYESSKINDEFMONSOON_NAME", "Ice Strider" + newHelmetSuffix);
             
 
         }
@@ -81,15 +91,16 @@
         {
             orig();
 
-            // A value of 2 adds the default-helmet pair and 1 adds the new-helmet "Eyes" pair. Any
-            // other value adds no skin at all. Both pairs reuse the same display names, which
-            // works because only one pair is ever added.
-            if (setVariation.Value == 2)
+            // A value of 2 adds the default-helmet pair and 1 adds the new-helmet "Eyes" pair. A
+            // value of 3 adds both pairs, default helmet first, and AddLanguageTokens then gives
+            // each pair its own display names. Any other value adds no skin at all.
+            var variation = setVariation.Value;
+            if (variation == 2 || variation == 3)
             {
                 AddHuntressBodyHuntressSkinDefSkin();
                 AddHuntressBodyHuntressSkinDefMonsoonSkin();
             }
-            if (setVariation.Value == 1)
+            if (variation == 1 || variation == 3)
             {
                 AddHuntressBodyHuntressEyesSkinDefSkin();
                 AddHuntressBodyHuntressEyesSkinDefMonsoonSkin();
@@ -160,8 +171,8 @@
         }
 
         // Same as the default-helmet skin but layered over skins 0 and 1. This needs at least two
-        // existing skins, and it still reads the game's own skin 1 because the earlier skin was
-        // appended at the end.
+        // existing skins, and it still reads the game's own skin 1 because earlier added skins are
+        // always appended at the end, even when both helmet pairs are added.
         private static void AddHuntressBodyHuntressSkinDefMonsoonSkin()
         {
             var bodyName = "HuntressBody";
@@ -265,7 +276,8 @@
         }
 
         // Like AddHuntressBodyHuntressSkinDefMonsoonSkin, but the body mesh is
-        // AltHuntressEyesMesh. It also relies on at least two existing skins.
+        // AltHuntressEyesMesh. It also relies on at least two existing skins. When both pairs are
+        // added it runs last, after three appended skins, and skins 0 and 1 are still the game's.
         private static void AddHuntressBodyHuntressEyesSkinDefMonsoonSkin()
         {
             var bodyName = "HuntressBody";
